The quick journal self-test only half covers stale history. It proves that a pending history request is cancelled and its late table disposed when the from date changes. Nothing checks the same for a change of the to date, a change of the source filter, or a newer refresh that supersedes the pending one. The relogin and close cases check rejection or cancellation but never that the late table is disposed. Ctrl+C is tried only while history is fresh. Every way history becomes stale should get the same checks, so a leak or a stale copy is caught.

The quick journal test drives the form through its async loaders with tables held in memory. The history part starts a refresh through `RefreshQuickJournalHistoryAsync`, passing a loader that takes a token and returns the task of a `TaskCompletionSource` the test completes by hand. It then moves the from date to 2026-09-02 and delivers a late table with a `Disposed` handler attached. Finally it requires that the token could be cancelled, that it was cancelled, and that the table was disposed. That is the only place where the test shows a superseded history response being both cancelled and released.

Several other ways history goes stale get weaker checks or none. The to date and the source filter are part of the same query, so changing either makes a pending response just as wrong. Yet the only source-filter check is that `SelectedQuickHistoryText()` returns null while no request is pending, and the to date is never changed while a request is in flight. A second refresh started while the first is pending is not exercised at all.

The same-user relogin case with pending history starts `oldHistory2`, restarts the session, delivers `QuickSessionRows()` and checks only that the grid stays empty. A form that drops the table on the floor without disposing it passes. The close case checks `closeToken.IsCancellationRequested` but not `CanBeCanceled`, and it delivers a plain table, so a leaked late table after `form.Dispose()` also goes unnoticed.

Copying has a similar gap. The reflection call to `OnKeyDown` with Ctrl+C runs only once, while the history is fresh, and it checks that `copied` gets exactly one entry. After filters change or the session restarts, the test only asks `SelectedQuickHistoryText()` for null. It never presses Ctrl+C again to confirm the callback stays silent. The callback is what users actually reach, so it deserves its own check.

I want the from-date case turned into a pattern that can be reused. A private static helper in this partial class will start a refresh with a hand-completed loader and record the token it receives. It then runs a supplied invalidating action, delivers a late table that flags its own disposal, and completes the refresh through `CompleteUiTask`. It throws the given message unless the token was cancellable, was cancelled, and the table was disposed. The from-date case becomes one call to it with the exact message it throws today, "Quick filter change did not cancel/dispose prior response.", so that check is not loosened. The to date (moved to 2026-10-02 and back to 2026-10-01), the source filter (index 2 and back to 1), a newer refresh, and a token-aware relogin then reuse it.

I considered copying the inline block four times instead. That would be roughly sixty near-identical lines, and it is easy for one copy to drift and leave out, say, `CanBeCanceled`. One helper keeps the three conditions identical for every trigger. The close case I keep inline. After `form.Dispose()` the messages must stay distinguishable, so "Quick close did not cancel history." keeps its meaning, and a separate "Quick close did not dispose late history." is added beside it.

The Ctrl+C reflection call moves into a small helper, `PressQuickCopy`, because it now runs in several places. Another helper presses Ctrl+C after a filter change and requires that `SelectedQuickHistoryText()` is null and that the count in `copied` has not grown. Its message names which change leaked. At the existing source-filter check I leave the old message alone and add a Ctrl+C check right after it. After the same-user relogin's emptiness checks I add one more Ctrl+C check.

The superseding-refresh case needs care. The invalidating action starts a second refresh with an immediately completed loader, and the test keeps that task so it can be completed afterwards. The older token must be cancelled and the older late table disposed. After the newer task completes, the grid must hold one row, since the later fresh-reload check already relies on `QuickSessionRows()` producing exactly one. A stale-copy check does not fit here: the newer rows are legitimately current and may already be bound by the time the check would run.

For the relogin paths I add disposal tracking to the existing `oldHistory2` case. Its late table gets a `Disposed` flag, and a separate message fires if the flag is still false after the existing empty-grid check. I also add a token-aware relogin run of the helper. The refresh path might reasonably refuse to call its loader while the account lists are empty, and the earlier relogin has just cleared them. If that happened the token would stay default and the check would fail for the wrong reason. So I reload accounts first, exactly as the surrounding steps already do, and the next existing line reloads them again after my relogin. After that run the grid must be empty and nothing may be copyable.

As an example, take the to-date change today. The test never changes it while a request is pending, so a form whose handler only listened to the from date would pass all four passes unchanged. With the new case it fails on the first pass with "Quick to-date change did not cancel/dispose prior response." because the token's `IsCancellationRequested` is still false. The close case is similar. Today a form that cancels the token but binds or keeps the late table still passes. With the new lines the disposal flag stays false and the pass throws "Quick close did not dispose late history.".

There are edge cases in the ordering. Each invalidation is undone right after its checks (from date back to 2026-09-01, to date back to 2026-10-01, source back to index 1), so later steps see the same filters as before. `copied.Count` stays at 1 from the first guarded copy onward, and the stale-copy helper compares against the count captured on entry, so it does not depend on that exact value. The `() => sourceFilter.SelectedIndex = 2` lambda is a valid action expression. `newerRefresh` starts as `Task.CompletedTask`, so it needs no nullable warnings or null-forgiving operators.

The header comment at the top of the file is updated. It now describes all the invalidation triggers, the disposal of late history tables after relogin, and disposal on close. The inline comment above the Ctrl+C step is reworded because the reflection call now lives in `PressQuickCopy`. The PASS line still describes the test accurately ("filter/close cancellation"), so it stays as it is.

Nothing outside this file changes. Its caller in ResponsiveLayoutSelfTests.cs still calls `VerifyQuickJournalSessionContext()` with no arguments, and the new helpers are private to the partial class. The test should pin down four things. Every trigger — either date, the source, a newer refresh, relogin and close — cancels a cancellable token and disposes the late table. Stale rows can be reached neither through `SelectedQuickHistoryText()` nor through Ctrl+C. A superseding refresh still binds its own rows. And every existing message and check stays as strict as today.

@@ -3,9 +3,12 @@
  * right-to-left/left-to-right presentation. It drives the form only through its internal async
  * loaders, giving them delegates that return in-memory tables, so no database is involved. Each
  * pass starts a session and loads fake account and history data. It then checks manual input,
- * clipboard text and Ctrl+C, and restarts the same session while account, history and save tasks
- * are still pending, to prove their late results are rejected. It ends with footer layout at four
- * window sizes and cancellation of a history request pending when the form is disposed.
+ * clipboard text and Ctrl+C. It then checks that a history request left pending by a change of
+ * either date or the source filter, or by a newer refresh, is cancelled and its late table
+ * disposed, and that stale rows cannot be copied through either path. It restarts the same
+ * session while account, history and save tasks are still pending, to prove their late results
+ * are rejected and late history tables disposed. It ends with footer layout at four window sizes
+ * and cancellation and disposal of a history request pending when the form is disposed.
  */
 using AntdUI;
 using PharmacyManagement.Application;
@@ -108,36 +111,51 @@
                         // description comes from the history rows, not from the editor.
                         string expectedClip = "123\t2026-09-29 11:12:13\tManual\t0000123\tقيد مُتوازن Cash 500 mg\t1250.50\t1250.50\tqa";
                         if (form.SelectedQuickHistoryText() != expectedClip) throw new InvalidOperationException("Quick clipboard raw mixed text/source leading zeros/decimal/date changed.");
-                        // OnKeyDown is protected, so it is invoked by reflection to simulate
-                        // Ctrl+C on the grid; the form must pass the text to the callback exactly
-                        // once and keep the grid's own clipboard copy disabled.
-                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dataGrid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+                        // PressQuickCopy simulates Ctrl+C on the grid through the protected
+                        // OnKeyDown; the form must pass the text to the callback exactly once and
+                        // keep the grid's own clipboard copy disabled.
+                        PressQuickCopy(dataGrid);
                         if (copied.Count != 1 || copied[0] != expectedClip || dataGrid.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable)
                             throw new InvalidOperationException("Quick guarded Ctrl+C callback failed.");
                         // A changed source filter makes the shown rows stale, so no selection text
-                        // may be offered until a fresh refresh.
+                        // may be offered until a fresh refresh, and Ctrl+C must not reach the
+                        // callback either.
                         sourceFilter.SelectedIndex = 2;
                         if (form.SelectedQuickHistoryText() != null) throw new InvalidOperationException("Quick changed filters could copy old history.");
+                        PressQuickCopy(dataGrid);
+                        if (copied.Count != 1)
+                            throw new InvalidOperationException("Quick changed filters let Ctrl+C copy old history.");
                         sourceFilter.SelectedIndex = 1;
-                        // The test controls when this first request finishes, so it can finish
-                        // after the from date has changed.
-                        var oldHistory = new TaskCompletionSource<DataTable>();
-                        CancellationToken firstToken = default;
-                        Task firstRefresh = form.RefreshQuickJournalHistoryAsync(null, (_, token) => { firstToken = token; return oldHistory.Task; });
+                        // Each helper call starts a history request that the test finishes by
+                        // hand after the given change; the loader's token must be cancellable and
+                        // cancelled, and the late table disposed rather than bound.
                         // اختبار ٤: تغيّر المجال يلغي النتيجة القديمة ويتخلص منها.
-                        AntdDateInput.SetDate(quickFrom, new DateTime(2026,9,2));
-                        // The Disposed handler shows whether the form disposed the late table
-                        // rather than binding it.
-                        bool disposedOld = false;
-                        DataTable staleLateRows = QuickSessionRows();
-                        staleLateRows.Disposed += (_, _) => disposedOld = true;
-                        oldHistory.SetResult(staleLateRows);
-                        CompleteUiTask(firstRefresh);
-                        // The token handed to the loader must have been cancellable and then
-                        // actually cancelled.
-                        if (!firstToken.CanBeCanceled || !firstToken.IsCancellationRequested || !disposedOld)
-                            throw new InvalidOperationException("Quick filter change did not cancel/dispose prior response.");
+                        RequireQuickHistoryResponseDiscarded(form,
+                            () => AntdDateInput.SetDate(quickFrom, new DateTime(2026,9,2)),
+                            "Quick filter change did not cancel/dispose prior response.");
+                        RequireQuickStaleHistoryNotCopyable(form, dataGrid, copied, "from date");
                         AntdDateInput.SetDate(quickFrom, new DateTime(2026,9,1));
+                        // The to date and the source filter belong to the same query, so a change
+                        // to either must discard a pending response in the same way.
+                        RequireQuickHistoryResponseDiscarded(form,
+                            () => AntdDateInput.SetDate(quickTo, new DateTime(2026,10,2)),
+                            "Quick to-date change did not cancel/dispose prior response.");
+                        RequireQuickStaleHistoryNotCopyable(form, dataGrid, copied, "to date");
+                        AntdDateInput.SetDate(quickTo, new DateTime(2026,10,1));
+                        RequireQuickHistoryResponseDiscarded(form,
+                            () => sourceFilter.SelectedIndex = 2,
+                            "Quick source change did not cancel/dispose prior response.");
+                        RequireQuickStaleHistoryNotCopyable(form, dataGrid, copied, "source");
+                        sourceFilter.SelectedIndex = 1;
+                        // A newer refresh with unchanged filters supersedes the pending one; the
+                        // older late table is discarded while the newer rows are bound.
+                        Task newerRefresh = Task.CompletedTask;
+                        RequireQuickHistoryResponseDiscarded(form,
+                            () => newerRefresh = form.RefreshQuickJournalHistoryAsync(_ => Task.FromResult(QuickSessionRows()), null),
+                            "Quick newer refresh did not cancel/dispose superseded response.");
+                        CompleteUiTask(newerRefresh);
+                        if (dataGrid.Rows.Count != 1)
+                            throw new InvalidOperationException("Quick superseded history response replaced the newer rows.");
                         // Restarting with the same user, role and employee; the checks below
                         // expect the grid, account lists and editor fields to be emptied with no
                         // further action.
@@ -150,6 +168,9 @@
                         if (form.SelectedQuickHistoryText() != null || dataGrid.Rows.Count != 0 || debit.Items.Count != 0 || credit.Items.Count != 0
                             || amount.Text.Length != 0 || description.Text.Length != 0)
                             throw new InvalidOperationException("Quick retained history/editor survives same-user relogin.");
+                        PressQuickCopy(dataGrid);
+                        if (copied.Count != 1)
+                            throw new InvalidOperationException("Quick Ctrl+C copied history after same-user relogin.");
                         // Recovery by fresh loads must bring back one history row while the editor
                         // stays empty rather than restoring the earlier draft.
                         CompleteUiTask(form.LoadQuickJournalAccountsAsync(_ => Task.FromResult(QuickAccountRows())));
@@ -177,10 +198,23 @@
                         // the late rows must not reach the grid.
                         var oldHistory2 = form.RefreshQuickJournalHistoryAsync(_ => oldHistoryPending.Task, null);
                             SessionContext.Start("quick-session", "Manager", "QUICK-E");
-                        oldHistoryPending.SetResult(QuickSessionRows());
+                        bool disposedPreviousLogin = false;
+                        DataTable previousLoginRows = QuickSessionRows();
+                        previousLoginRows.Disposed += (_, _) => disposedPreviousLogin = true;
+                        oldHistoryPending.SetResult(previousLoginRows);
                         CompleteUiTask(oldHistory2);
                         if (dataGrid.Rows.Count != 0)
                             throw new InvalidOperationException("Quick previous-login pending history was applied.");
+                        if (!disposedPreviousLogin)
+                            throw new InvalidOperationException("Quick previous-login pending history was not disposed.");
+                        // A relogin must also cancel a pending request whose loader takes a token;
+                        // accounts are reloaded first so the refresh reaches its loader.
+                        CompleteUiTask(form.LoadQuickJournalAccountsAsync(_ => Task.FromResult(QuickAccountRows())));
+                        RequireQuickHistoryResponseDiscarded(form,
+                            () => SessionContext.Start("quick-session", "Manager", "QUICK-E"),
+                            "Quick relogin did not cancel/dispose pending history.");
+                        if (dataGrid.Rows.Count != 0 || form.SelectedQuickHistoryText() != null)
+                            throw new InvalidOperationException("Quick relogin-cancelled history reached the grid.");
                         CompleteUiTask(form.LoadQuickJournalAccountsAsync(_ => Task.FromResult(QuickAccountRows())));
                         // اختبار ٦٢: إكمال صلاحية/صمام إرسال الحفظ في جلسة
                         // قديمة لا يفعّل ترميزاً أو قوائم أو التسجيل المرجعي للجلسة الجديدة.
@@ -231,15 +265,21 @@
                         }
 
                         // A history request is left pending while the form is disposed; its token
-                        // must be cancelled even though the result only arrives afterwards.
+                        // must be cancellable and cancelled, and its late table disposed, even
+                        // though the result only arrives afterwards.
                         var closePending = new TaskCompletionSource<DataTable>();
                         CancellationToken closeToken = default;
                         Task closeRefresh = form.RefreshQuickJournalHistoryAsync(null, (_, token) => { closeToken = token; return closePending.Task; });
                         form.Dispose();
-                        closePending.SetResult(QuickSessionRows());
+                        bool disposedClose = false;
+                        DataTable closeLateRows = QuickSessionRows();
+                        closeLateRows.Disposed += (_, _) => disposedClose = true;
+                        closePending.SetResult(closeLateRows);
                         CompleteUiTask(closeRefresh);
-                        if (!closeToken.IsCancellationRequested)
+                        if (!closeToken.CanBeCanceled || !closeToken.IsCancellationRequested)
                             throw new InvalidOperationException("Quick close did not cancel history.");
+                        if (!disposedClose)
+                            throw new InvalidOperationException("Quick close did not dispose late history.");
                     }
                 }
             // Reached only after all four passes complete without throwing.
@@ -258,4 +298,41 @@
             UiTheme.Apply(reset);
         }
     }
+
+    /// <summary>
+    /// Starts a history refresh whose loader the test completes by hand, runs
+    /// <paramref name="invalidate"/> while it is pending, then delivers a late table and throws
+    /// <paramref name="failure"/> unless the loader's token was cancellable and cancelled and the
+    /// late table was disposed rather than bound.
+    /// </summary>
+    private static void RequireQuickHistoryResponseDiscarded(JournalEntriesQuickForm form, Action invalidate, string failure)
+    {
+        var pending = new TaskCompletionSource<DataTable>();
+        CancellationToken loaderToken = default;
+        Task refresh = form.RefreshQuickJournalHistoryAsync(null, (_, token) => { loaderToken = token; return pending.Task; });
+        invalidate();
+        bool disposed = false;
+        DataTable lateRows = QuickSessionRows();
+        lateRows.Disposed += (_, _) => disposed = true;
+        pending.SetResult(lateRows);
+        CompleteUiTask(refresh);
+        if (!loaderToken.CanBeCanceled || !loaderToken.IsCancellationRequested || !disposed)
+            throw new InvalidOperationException(failure);
+    }
+
+    /// <summary>
+    /// Requires that after a filter change no history selection text is offered and that Ctrl+C
+    /// does not reach the clipboard callback.
+    /// </summary>
+    private static void RequireQuickStaleHistoryNotCopyable(JournalEntriesQuickForm form, DataGridView grid, List<string> copied, string change)
+    {
+        int before = copied.Count;
+        PressQuickCopy(grid);
+        if (form.SelectedQuickHistoryText() != null || copied.Count != before)
+            throw new InvalidOperationException($"Quick {change} change left stale history copyable.");
+    }
+
+    // OnKeyDown is protected, so Ctrl+C is simulated on the grid by reflection.
+    private static void PressQuickCopy(DataGridView grid) =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
 }
